Tapping a menu item can put a wrong line on the order when one of the lookups behind it brings back no response. A missing price is taken as 0.00, so the item goes on the order for free. Missing taxes are passed on as if there were none, and a missing size or modifier response makes the item look as if it had nothing to choose. If any lookup needed for the tapped item gives no response, the selection should stop there: no dialog, nothing added, and no current item left behind. Items whose lookups all answer must behave as they do today.

The selection flow asks the menu service up to four questions about a tapped item: its taxes, its sizes, its modifiers and its unit price. Each answer comes back as a response object with a data member, and the code allows for the response itself being null. The trouble is what it does then. In every case it carries on as if a perfectly ordinary answer had arrived.

The price is the worst of the four. The variable unitPrice starts at 0.00M and is only overwritten when the response is not null, in both the modifier branch and the plain branch. A lookup that brings back nothing therefore leaves a zero, and SetCurrentItem receives that zero as if it were the real price. On the plain branch AddItem follows at once, so nobody gets a dialog in which to notice it.

The other three lookups share the same confusion in a quieter form. With responseTax?.data, responseSize?.data and responseModifier?.data, a missing response and an empty answer both end up as a null list. After that point the code cannot tell "this item has no sizes" from "I do not know whether this item has sizes". An item that should open the size dialog slips through to the other path, and one that needs modifier choices is added with none made.

The fix has to act where the distinction still exists, on the response object before its data is read. So I check each response for null straight after its await and leave the method if it is missing. Once past the check I can read data directly, and the null-conditional access goes away because it no longer has anything to protect against.

I do not want to treat null data as a failure as well. A response that is present but has no list may well be how the service says that an item has no taxes or no modifiers, and the current conditions accept it: listSize and listModifier are both tested for null as well as for a zero count. I keep those tests, and a tax response without data still hands a null list to AddTaxesToCurrentItem. The reverse assumption, that the service never returns a null response merely to mean "none", is probably right but still has to be checked in the service, because such items would now stop being selectable.

Stopping early is safe only if nothing has been half done by then. The store's CurrentItem is set to null before the first lookup, and I leave that where it is. In the modifier and plain paths I make sure every lookup has answered before SetCurrentItem is called. An abandoned selection therefore leaves the current item empty, with no half-prepared item that a later action could pick up.

That ordering also shows how to deal with the price code. The two branches fetch the price with the same call and the same arguments, then run the same SetCurrentItem and AddTaxesToCurrentItem calls. Adding the null check to both would mean keeping two copies of a rule about money in step. I would rather fetch the price once, after the modifier response is known to be there, prepare the current item once, and let the branch decide only between opening the modifier dialog and calling AddItem. For an item without sizes the requests still go out as taxes, sizes, modifiers, then price, and the store calls keep their order too.

Take a plain item priced at 4.50 with no sizes and no modifier groups, where the price request returns null. Under the present lines unitPrice stays at 0.00, SetCurrentItem gets 0.00, the taxes are attached and AddItem puts a free line on the order. Under the new lines responsePrice is null, the method returns, and neither SetCurrentItem nor AddItem is reached. When the price does arrive, both versions pass 4.50 to SetCurrentItem and then add the item.

Now take an item with two modifier groups whose modifier request returns null while its price is 6.00. Today listModifier is null, the condition fails, and the else branch adds the item at 6.00 with no choice offered. With the check in place the method returns before the price is even requested. If the response holds the two groups, the item becomes current at 6.00, gets its taxes and the modifier dialog opens, just as it does now.

One alternative is to fall back to some other price, or to let the item through marked as unpriced. I see nothing in this flow that offers either, and guessing a price is no better than zero. Another is to throw when a response is missing, but how the base class treats an exception from ExecuteAsync is something I would have to check first. A plain return completes the task normally, so the running-task count that CanExecute reads should probably drop back to zero and let the cashier tap again.

The cost is that an abandoned tap is silent. That is a real drawback, but a tap that does nothing invites another tap, whereas a free or untaxed line may only be noticed at payment, or never. A visible message would need a notification route that this command does not currently use, so I leave it out of this work. The view model exposes the command as an ICommand and builds it with the same five arguments, so nothing has to change there.

Several comments have to follow the behaviour. The file header should say what happens when a lookup gives no response, and ExecuteAsync deserves a short summary of the rule, since it now has several exits. The remarks that a null tax response is passed on, that a null price leaves 0.00, and that a null modifier response goes to the direct add path would all become false, so they are replaced or dropped.

Tests should pin each lookup separately. With a fake menu service returning null for taxes, then sizes, then modifiers, then price, the store should see no SetCurrentItem and no AddItem, the menu store should open no dialog, and CurrentItem should be null afterwards. Beside those I want responses that are present but hold null or empty lists, to prove that a plain item is still added with its price, and one with modifier groups, to prove that SetCurrentItem and AddTaxesToCurrentItem each run exactly once before the dialog. A price response of 0.00 belongs there too: it is an answer, so such an item must still be added.

@@ -4,7 +4,8 @@
  * clears the store's current item and loads the item's taxes and sizes. An item with sizes becomes
  * the current item at zero price and opens the size dialog. Otherwise an item with modifiers gets
  * its unit price and opens the modifier dialog, and a plain item gets its unit price and is added
- * to the order at once.
+ * to the order at once. When a lookup needed for the item brings back no response, the selection
+ * is abandoned: no dialog opens, nothing is added to the order and the current item stays empty.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Interfaces.Services;
@@ -50,6 +51,11 @@
             return runningTasks.Count.Equals(0);
         }
 
+        /// <summary>
+        /// Loads everything the tapped item needs before the item becomes the current item. A null
+        /// response means the answer is unknown, which is not the same as an item without taxes,
+        /// sizes or modifiers, so the method returns early instead of guessing.
+        /// </summary>
         public override async Task ExecuteAsync(int itemId)
         {
             // Ids of zero or less do nothing.
@@ -62,15 +68,28 @@
                 if (selectedMenuItem != null)
                 {
                     // The current item is cleared before any data is loaded, so every path below
-                    // starts from an empty current item.
+                    // starts from an empty current item and an abandoned selection leaves none
+                    // behind.
                     orderStateManager.CurrentItem = null;
                     var responseTax = await menuService.GetItemTaxes(selectedMenuItem.Id);
-                    // A null tax response gives a null list, which is passed to
+                    // Without a tax response the item would be sold untaxed, so the selection
+                    // stops here.
+                    if (responseTax == null)
+                    {
+                        return;
+                    }
+                    // A response without data gives a null list, which is passed to
                     // AddTaxesToCurrentItem as it is.
-                    List<OrderItemTax> listTax = responseTax?.data;
+                    List<OrderItemTax> listTax = responseTax.data;
 
                     var responseSize = await menuService.GetMenuItemSize(selectedMenuItem.Id, selectedMenuItem.itemType, selectedMenuItem.measurementType);
-                    List<ItemSize> listSize = responseSize?.data;
+                    // Without a size response a sized item would pass for one without sizes.
+                    if (responseSize == null)
+                    {
+                        return;
+                    }
+                    // A response without data counts as an item without sizes.
+                    List<ItemSize> listSize = responseSize.data;
 
                     if (listSize != null && listSize.Count > 0)
                     {
@@ -82,34 +101,36 @@
                     }
                     else
                     {
-                        decimal unitPrice = 0.00M;
                         var responseModifier = await menuService.GetItemModifiersFormatted(selectedMenuItem.Id);
-                        List<MenuItemModifierGroup> listModifier = responseModifier?.data;
-                        // Example: an item with no sizes but two modifier groups fetches its unit
-                        // price, becomes the current item and opens the modifier dialog. With zero
-                        // groups or a null response, the item goes to the direct add path below.
+                        // Without a modifier response the item could be added with its choices
+                        // never offered.
+                        if (responseModifier == null)
+                        {
+                            return;
+                        }
+                        List<MenuItemModifierGroup> listModifier = responseModifier.data;
+
+                        RequestResponse<decimal> responsePrice = await menuService.GetItemUnitPrice(selectedMenuItem.Id, selectedMenuItem.itemType, selectedMenuItem.measurementType);
+                        // Without a price response the item would go on the order for free. A
+                        // response that holds 0.00 is a real price and is accepted.
+                        if (responsePrice == null)
+                        {
+                            return;
+                        }
+
+                        // Every lookup has answered, so the item can become the current item.
+                        orderStateManager.SetCurrentItem(selectedMenuItem, responsePrice.data);
+                        orderStateManager.AddTaxesToCurrentItem(listTax);
+
+                        // Example: an item with no sizes but two modifier groups opens the modifier
+                        // dialog. With zero groups or a response without data, the item goes to the
+                        // direct add path below.
                         if (listModifier != null && listModifier.Count > 0)
                         {
-                            RequestResponse<decimal> response = await menuService.GetItemUnitPrice(selectedMenuItem.Id, selectedMenuItem.itemType, selectedMenuItem.measurementType);
-                            // A null price response leaves unitPrice at 0.00.
-                            if(response != null)
-                            {
-                                unitPrice = response.data;   
-                            }           
-
-                            orderStateManager.SetCurrentItem(selectedMenuItem, unitPrice);
-                            orderStateManager.AddTaxesToCurrentItem(listTax);
                             await menuStateManager.ShowMenuItemModifierDialog(selectedMenuItem.Id, selectedMenuItem.SyncId, selectedMenuItem.Name, listModifier);
                         }
                         else
                         {
-                            RequestResponse<decimal> response = await menuService.GetItemUnitPrice(selectedMenuItem.Id, selectedMenuItem.itemType, selectedMenuItem.measurementType);
-                            if (response != null)
-                            {
-                                unitPrice = response.data;
-                            }
-                            orderStateManager.SetCurrentItem(selectedMenuItem, unitPrice);
-                            orderStateManager.AddTaxesToCurrentItem(listTax);
                             // With no sizes or modifiers, nothing more needs to be chosen, so the
                             // current item is added straight to the order.
                             orderStateManager.AddItem();
